When a chasing footballer passes and several teammates stand in front of it, it picks one of them purely at random. A teammate at the very edge of its view, far outside the spacing the others keep from the ball, or boxed in by another player is as likely to get the ball as one standing square in front at a comfortable distance. The result looks aimless and creates awkward passes. Passes should favour well-placed receivers: nearly straight ahead, about the usual distance from the ball, and in open space. Some variety should remain, and nothing else about shooting should change.

In ChasingBall, once the ball is within shooting distance and low enough, the agent collects every other agent that IsInFrontOf accepts, or only the forced target when one is set. If the list is empty it makes a control touch. Otherwise, unless it decided at the start of the chase to aim at the next path node and that node is in front, it draws an index with UnityEngine.Random.Range(0, targets.Count) and shoots at that position. The draw is uniform. The only filter is the front cone, a half-angle of m_frontOfAngle degrees, so anything inside those 70 degrees counts the same as anything straight ahead.

That is the weakness. Everything that tells a good receiver from a bad one is already in the agent's settings. WaitingForBall tries to keep agents inside a band around minDistanceFromBall of half-width distanceFromBallRange, and it pushes them apart when they come closer than minDistanceBetweenAgents. A receiver in the middle of that band with nobody near it is the pass the drill is built around. The uniform draw ignores all of this.

I want a weighted draw, not a deterministic "best receiver". The uniform pick is the file's only source of variety in pass direction apart from m_aimForTarget. Always choosing the top score would send the ball along the same line whenever the formation is stable, and the manager would probably hand the chase to the same few players. A weighted draw keeps every candidate possible and makes good ones common. I add a floor weight, m_minPassWeight, so a candidate that scores zero still has a small chance. The floor also guarantees a positive total, so the draw never divides by or walks through an all-zero set.

The score has three parts, each between 0 and 1. The angle part is 1 minus the flat angle to the receiver divided by m_frontOfAngle, clamped. I flatten the direction the same way IsInFrontOf does, so height never matters and the scale matches the cone that admitted the candidate. The distance part measures how far the receiver's distance to the ball is from minDistanceFromBall, as a fraction of distanceFromBallRange. It is 1 at the centre of the band and 0 at its edges or beyond. If the range is not positive, the fraction makes no sense, so the part is simply 1. The space part is the distance to the nearest other agent divided by minDistanceBetweenAgents, starting at that minimum. It is 1 when nobody is inside the avoidance radius and falls linearly as someone gets closer. It is also 1 when that setting is not positive.

The three parts are averaged with weights. The weights are constants in the file, like m_shootDistance and the other tuning values, rather than new fields on the settings class. That keeps the change inside this file and avoids touching any serialized settings data. Before the draw I raise the average to m_passScoreSharpness, set to 2, so the differences between candidates show in the odds.

For the space part I loop over others and skip any agent within 0.01 units of the candidate, which in practice is the candidate itself. I keep the targets list as Vector3 positions rather than switching it to transforms. That way the strength and direction code that follows, which reads targets[id], stays exactly as it is, and the forced-target branch, which adds forcedTarget.position, needs no change. The shooter itself is not in others, so it cannot count as crowding its own receiver.

A worked example, with a band of 2 to 22 units (centre 12, range 10) and two clear receivers in front. Receiver A is 5 degrees off the agent's forward and 12 units from the ball. Receiver B is 60 degrees off and 20 units away. Today each is picked half the time. Under the new scoring, A gets an angle part of 1 − 5/70 ≈ 0.93, a distance part of 1 and a space part of 1, so the average is about 0.98 and the squared weight about 0.95. B gets 1 − 60/70 ≈ 0.14 for angle and 1 − 8/10 = 0.2 for distance, plus 1 for space, so the average is about 0.45 and the weight about 0.20. A is chosen about 83% of the time and B about 17%.

A second example shows the space part at work. Take two receivers with identical angle and distance, where a third agent stands half of minDistanceBetweenAgents away from one of them. That receiver's space part is 0.5 and the other's is 1. Assuming both have angle and distance parts of 1, the averages are about 0.83 and 1, and the weights 0.69 and 1. The open receiver is chosen about 59% of the time instead of 50%.

The draw takes UnityEngine.Random.value times the total weight and subtracts weights in order until the remainder goes below zero. Random.value can return exactly 1, which leaves the remainder at zero after the last weight. So a final return of the last index covers that case. I never index past the list.

Edge cases. The helper is only called in the else branch, where targets.Count is at least 1, so an empty list cannot reach it. With a forced target the list has one entry, the floor keeps its weight positive, and index 0 comes back, the same as Random.Range(0, 1) today. The path-node branch under m_aimForTarget runs before the draw and stays as it is, so aiming at the next node still takes priority when it applies.

Nothing a caller sees changes. The shoot event still fires on every real pass and never on a control touch. The state setter, the public properties and the Waiting logic are untouched, so the manager's handling of chasers and the state assertions the tests make about ChasingBall and WaitingForBall stay valid. Strength and loft are still computed from the distance to whichever receiver is drawn. Only the odds of which receiver that is change.

Two comments become inaccurate and need mending. The class header says the agent shoots "toward a teammate in front of it", which is still true but now incomplete, so I extend it to say which teammates are favoured. The comment above the path-node check says it "picks a random teammate in front", which no longer describes a uniform pick, so it now says the draw is weighted toward the best-placed teammate. The new constants and helpers get summary or inline comments in the file's usual style, including what each part of the score measures.

A test should place the shooter with two candidates in front, one straight ahead at the band centre and one near the cone edge far outside the band. Over many shots, or with a fixed random seed, the first should receive clearly more passes while the second still receives some. A single-candidate case and a forced-target case should always shoot at that one position and still raise shoot. A case with an agent crowding one of two otherwise equal receivers should show the open one favoured.

@@ -1,8 +1,10 @@
 /*
  * Drives one footballer through three states. WaitingForBall keeps it in a distance band from the
  * ball and away from teammates. ChasingBall runs it to the ball and shoots toward a teammate in
- * front of it. Waiting pauses it for a random reaction time after a shot. The Footballers manager
- * sets state, target and forcedTarget from outside, and the shoot event reports a pass. Every
+ * front of it, favouring one nearly straight ahead, near the middle of its distance band from the
+ * ball and clear of other agents. Waiting pauses it for a random reaction time after a shot. The
+ * Footballers manager sets state, target and forcedTarget from outside, and the shoot event
+ * reports a pass. Every
  * frame the navmesh settings are reapplied and the body turns smoothly toward the ball.
  */
 using System;
@@ -52,6 +54,26 @@
     /// touch raises the strength of the next one.
     /// </summary>
     int m_controls = 0;
+
+    /// <summary>
+    /// Weights of the three pass criteria: how straight ahead the receiver stands, how close it is
+    /// to the middle of the distance band from the ball, and how much free space it has around it.
+    /// </summary>
+    const float m_passAngleWeight = 1f;
+    const float m_passDistanceWeight = 1f;
+    const float m_passSpaceWeight = 1f;
+
+    /// <summary>
+    /// Exponent applied to each pass score before the weighted draw; higher values make the best
+    /// placed receiver win more often while others keep a chance.
+    /// </summary>
+    const float m_passScoreSharpness = 2f;
+
+    /// <summary>
+    /// Smallest weight a candidate keeps in the draw, so a poor receiver is unlikely but never
+    /// impossible, and the total weight is never zero.
+    /// </summary>
+    const float m_minPassWeight = 0.05f;
 
     const float m_followBallHeight = 2f;
     const float m_followBallDistance = 10f;
@@ -287,8 +309,8 @@
                     float maxDistStrength = 0f;
 
                     // The agent aims at the next path node only if that was chosen when the chase
-                    // began and the node is in front; otherwise it picks a random teammate in
-                    // front.
+                    // began and the node is in front; otherwise it draws a teammate in front,
+                    // weighted toward the best placed one.
                     if (m_aimForTarget && target != null && IsInFrontOf(target.position))
                     {
                         shootDirection = target.position - m_settings.ball.position;
@@ -296,7 +318,7 @@
                     }
                     else
                     {
-                        int id = UnityEngine.Random.Range(0, targets.Count);
+                        int id = PickPassTarget(targets);
                         shootDirection = targets[id] - m_settings.ball.position;
                         maxDistStrength = Vector3.Distance(targets[id], m_settings.ball.position);
                     }
@@ -361,6 +383,82 @@
         return ret;
     }
 
+    // PASSING
+
+    int PickPassTarget(List<Vector3> targets)
+    {
+        // Each candidate gets a weight from its score; the floor keeps every one possible and the
+        // total positive.
+        float[] weights = new float[targets.Count];
+        float total = 0f;
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            weights[i] = Mathf.Max(Mathf.Pow(GetPassScore(targets[i]), m_passScoreSharpness), m_minPassWeight);
+            total += weights[i];
+        }
+
+        float pick = UnityEngine.Random.value * total;
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            pick -= weights[i];
+            if (pick < 0f)
+            {
+                return i;
+            }
+        }
+
+        // Random.value can be exactly 1, which leaves the pick on the last candidate.
+        return targets.Count - 1;
+    }
+
+    float GetPassScore(Vector3 position)
+    {
+        // Straighter passes score higher: 1 straight ahead, 0 at the edge of the front cone.
+        Vector3 lookAtLocal = position - transform.position;
+        lookAtLocal.y = 0f;
+        float angleScore = 1f - Mathf.Clamp01(Vector3.Angle(transform.forward, lookAtLocal) / m_frontOfAngle);
+
+        // Receivers near the middle of the distance band score higher; the score falls to 0 at the
+        // band edges and beyond.
+        float distanceScore = 1f;
+        if (m_settings.distanceFromBallRange > 0f)
+        {
+            float distance = Vector3.Distance(position, m_settings.ball.position);
+            distanceScore = 1f - Mathf.Clamp01(Mathf.Abs(distance - m_settings.minDistanceFromBall) / m_settings.distanceFromBallRange);
+        }
+
+        float spaceScore = GetFreeSpaceScore(position);
+
+        return (angleScore * m_passAngleWeight + distanceScore * m_passDistanceWeight + spaceScore * m_passSpaceWeight)
+            / (m_passAngleWeight + m_passDistanceWeight + m_passSpaceWeight);
+    }
+
+    float GetFreeSpaceScore(Vector3 position)
+    {
+        // 1 when no other agent is within minDistanceBetweenAgents of the receiver, falling toward
+        // 0 as the nearest one gets closer.
+        float minDistance = m_settings.minDistanceBetweenAgents;
+        if (minDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        float nearest = minDistance;
+        for (int i = 0; i < others.Count; ++i)
+        {
+            float distance = Vector3.Distance(others[i].position, position);
+            // Skips the receiver itself.
+            if (distance < 0.01f)
+            {
+                continue;
+            }
+
+            nearest = Mathf.Min(nearest, distance);
+        }
+
+        return nearest / minDistance;
+    }
+
     // some helpers
 
     bool IsInFrontOf(Vector3 position)
